When the same product unit is saved twice in quick succession, the department's other connections can receive the two versions in the wrong order and be left holding the older one. The accounting connection has the same problem. Forwarded saves should reach each connection in the order the server forwards them, without one slow connection holding back the others or the save handler. A connection whose access rules leave it nothing should be sent nothing, instead of a response built from no list. A forwarded send that fails should be logged and must not block later ones.

After a save succeeds, the handler forwards the saved units in two directions: a save request to the department's accounting connection, and a read response to each of the other eligible connections. Both use a bare Task.Run whose result nobody keeps. That gets the work off the handler, but it also means every forward is an independent thread pool item with no relation to the one before it.

The independence is the cause of the ordering problem. Suppose unit U is saved as version A and then as version B, and connection C is a recipient of both. The present code starts one task for A and another for B. Nothing says the first starts first, and even when it does, the recipient branch awaits ApplyAccessAsync before it reaches SendPacketAsync. C can be handed B and then A, and if it applies each response as it arrives, it ends up showing A although the server holds B.

The accounting branch has the same shape. Its lambda has no access step, so the window is smaller, but two pool items can still run in either order. Accounting receives a save request there, so an inverted pair probably makes it store the older version, which is worse than a stale screen.

There is a second weakness in the recipient branch. ApplyAccessAsync is documented to return null for connections outside the accounting family, and the recipient lambda passes whatever it gets straight into GenerateReadResponse. For such a connection the call becomes GenerateReadResponse(null, false). Whether that throws or yields an empty packet depends on that method, but neither is useful. The same comment says Sync2Client treats null as an empty result, so the rebroadcast should read it the same way.

The third weakness is that failures vanish. The recipient lambda returns the send task instead of awaiting it, and the outer task is dropped, so an exception from either the access step or the send goes nowhere. Once sends depend on each other this matters more, because a fault must not stall the ones behind it.

What I want is a small queue per connection. Each forward is added to the queue of its target, and one worker runs the entries one at a time, awaiting each before taking the next. For the example above, C's queue holds A then B, the worker finishes A before it starts B, and C is left with B. A different connection D has its own queue, so a slow C never delays D, and the handler still only enqueues and moves on.

I considered awaiting the sends inside the handler. That would order the recipients within one request, but the handler would then wait on the slowest client, and two requests handled at the same time would still interleave. A single queue per department would fix the order too, yet one stuck connection would hold up everyone in the department. Ordering per recipient is the narrowest guarantee that solves the problem.

The queue needs to be found from the connection, and it should not outlive it. A dictionary keyed by some identifier would need a cleanup hook when connections close, and this class has none in these places. ConditionalWeakTable from the standard library keys on the object itself and holds the key weakly, so a queue disappears with its connection. This relies on ConnectionManager handing back the same object for the same live connection each time. It probably does, since the forward already checks IsDisposed on those objects, but that is worth confirming.

The worker must start and stop without losing an entry. Adding an entry and deciding whether to start a worker happen under one lock, and so do finding the queue empty and marking the worker as stopped. An entry added just before that check is picked up by the running worker, and one added just after starts a new worker. The lock is never held while a send runs, because the worker only takes an entry out under the lock and starts it after the lock is released.

Failures are handled inside the worker loop. An OperationCanceledException is expected when a connection goes away, so it is ignored and the loop continues. Any other exception goes to WebErrorLog.ErrorLogInstance, as elsewhere in this class, and the loop goes on to the next entry. If A throws in the example, the error is logged and B is still sent.

Because an entry may now wait, the data it uses has to be settled when it is queued. Today truSavedInRet is a deferred query that filters ConnectionData again on every use. I turn it into a list once, so every recipient and the accounting forward see the same selection whenever their turn comes. The existing null and Any checks on it still compile and mean the same thing.

Waiting also means a recipient can close between being selected and being served. The selection already skips disposed connections, so I repeat that test at the start of the queued work. The access rules are still evaluated per target, and when the result is null or empty the entry ends without building a packet. For a recipient outside the accounting family the outcome changes from GenerateReadResponse(null, false) to no send at all. For one inside it, the packet and its Priority.Normal are as before.

The limits should be stated plainly. The order guaranteed is the order in which forwards are queued, which follows the point where each request gets past its save. If two requests for the same unit are being saved at once, their relative order is whatever that race gives. The queue also has no size cap, so a connection whose send never completes would collect entries until that send ends. I accept that, because dropping a forward silently would be worse. The version threshold, the exclusion of accounting from the rebroadcast and the skipping of the sender remain as they are.

A test should pin down the queue's behaviour first: two entries for one connection, the first held open, must show the second not starting until the first ends. A held entry on one connection must not stop an entry on another. An entry that throws must be followed by the next one, and an entry added after the queue has run empty must still run. On the forwarding side, a recipient outside the accounting family should receive no packet, and one inside it should receive the saved units once per request.

@@ -2,7 +2,9 @@
  * Persists product unit (WebPrdVahed) records and keeps connected clients in step with them. A
  * save request is written through ProductVahed.SaveAsync and answered with a save response. The
  * items that saved successfully are then forwarded to the department's accounting connection and
- * rebroadcast to the department's other eligible connections. Sync2Client pushes records changed
+ * rebroadcast to the department's other eligible connections. Both kinds of forward go through a
+ * queue per target connection, so each connection gets them in the order they were queued.
+ * Sync2Client pushes records changed
  * since the connection's last sync time, waits for the client's sync-done packet, then records the
  * new sync time. SendNotDeliveredAsync resends undelivered records to an accounting connection
  * through SendVahedAsync, with a bounded number in flight at once.
@@ -23,6 +25,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ServerHub.Dal
@@ -60,8 +63,80 @@
         }
 
         /// <summary>
+        /// Runs the forwarded sends of one connection one after another, in the order they were
+        /// enqueued. Every connection has its own queue, so a slow one delays only itself.
+        /// </summary>
+        private class OrderedSendQueue
+        {
+            /// <summary>
+            /// Keys are held weakly, so a queue goes away together with its connection and needs
+            /// no cleanup when the connection closes.
+            /// </summary>
+            private static readonly ConditionalWeakTable<object, OrderedSendQueue> queues =
+                new ConditionalWeakTable<object, OrderedSendQueue>();
+
+            // Both fields are read and written only under the lock on pending.
+            private readonly Queue<Func<Task>> pending = new Queue<Func<Task>>();
+            private bool isDraining;
+
+            internal static OrderedSendQueue For(object connection)
+            {
+                return queues.GetValue(connection, _ => new OrderedSendQueue());
+            }
+
+            /// <summary>
+            /// Adds a send and returns at once; the send starts when all earlier ones are over.
+            /// </summary>
+            internal void Enqueue(Func<Task> send)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(send);
+                    // A running worker picks the new entry up by itself.
+                    if (isDraining)
+                        return;
+                    isDraining = true;
+                }
+                _ = Task.Run(() => DrainAsync());
+            }
+
+            private async Task DrainAsync()
+            {
+                while (true)
+                {
+                    Func<Task> send;
+                    lock (pending)
+                    {
+                        // Stopping is decided under the same lock as adding, so no entry can be
+                        // left behind without a worker.
+                        if (pending.Count == 0)
+                        {
+                            isDraining = false;
+                            return;
+                        }
+                        send = pending.Dequeue();
+                    }
+                    try
+                    {
+                        await send();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The connection is going away; later entries still get their turn.
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed send must not block the ones queued behind it.
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for connections outside the accounting family and the list unchanged for
-        /// the rest; Sync2Client treats null like an empty result.
+        /// the rest; Sync2Client and the rebroadcast of saved units treat null like an empty
+        /// result and send no units.
         /// </summary>
         public async Task<IEnumerable<WebPrdVahed>> ApplyAccessAsync(IEnumerable<WebPrdVahed> lst, Server.Core.Connection.IClsConnectionData connection)
         {
@@ -134,9 +209,9 @@
                         if (dic.trueSaved != null && dic.trueSaved.Any())
                         {
                             #region Send to related connection
-                            // A deferred query: each Any() call and each later use re-filters
-                            // ConnectionData against the saved Guids.
-                            var truSavedInRet = e.ConnectionData.Where(p => dic.trueSaved.Contains(p.Guid));
+                            // The list is built once, because the queued sends below may run
+                            // later and must all see the same selection.
+                            var truSavedInRet = e.ConnectionData.Where(p => dic.trueSaved.Contains(p.Guid)).ToList();
                             if (truSavedInRet != null && truSavedInRet.Any())
                             {
                                 // Saves that came from accounting are not echoed back to
@@ -148,13 +223,17 @@
                                     {
                                         var accconnection = ConnectionManager.GetAccountingConnection(e.Connection.DepId);
                                         // Only accounting clients with ClientVersion above 8
-                                        // receive the forwarded save request; the send runs on
-                                        // Task.Run and is not awaited.
+                                        // receive the forwarded save request; the send waits for
+                                        // its turn in the connection's queue and is not awaited
+                                        // here.
                                         if (accconnection?.ClientVersion > 8)
                                         {
-                                            Task.Run(() => accconnection?
-                                           .SendPacketAsync(WebPrdVahed.GenerateSaveRequest(truSavedInRet),
-                                              Priority.Normal));
+                                            OrderedSendQueue.For(accconnection).Enqueue(async () =>
+                                            {
+                                                await accconnection
+                                                    .SendPacketAsync(WebPrdVahed.GenerateSaveRequest(truSavedInRet),
+                                                            Priority.Normal);
+                                            });
                                         }
                                     }
                                     #endregion
@@ -174,13 +253,20 @@
                                         foreach (var Connection in lst)
                                             if (Connection != null && !Connection.IsDisposed
                                                 && e.ConnectionUniqueId != Connection.Guid)
-                                                Task.Run(async () =>
+                                                OrderedSendQueue.For(Connection).Enqueue(async () =>
                                                 {
+                                                    // The connection may have closed while this send
+                                                    // was waiting for its turn.
+                                                    if (Connection.IsDisposed)
+                                                        return;
                                                     // Access rules are applied per target connection
-                                                    // before the read response is built; each send is
-                                                    // fire-and-forget.
+                                                    // before the read response is built; the handler
+                                                    // does not wait for the send.
                                                     var accessed = await ApplyAccessAsync(truSavedInRet, Connection);
-                                                    return Connection
+                                                    // Nothing this connection may see, so no packet.
+                                                    if (accessed == null || !accessed.Any())
+                                                        return;
+                                                    await Connection
                                                         .SendPacketAsync(WebPrdVahed.GenerateReadResponse(accessed, false),
                                                                 Priority.Normal);
                                                 });
